The HTTP client has no working directory. ChDir always throws, and Pwd always answers "/", even when RemoteHost is a base URL with a path of its own and relative names resolve below that path. Code written against an FTP-style client therefore has to build full paths itself when it runs over HTTP.

ChDir should work, with later relative names taken from the chosen directory. Pwd should report where the client really is, in URL-escaped form, including the starting directory of a base URL. Changing to another server must be refused. Each connect or quit returns to the start.

ChDir in this client does nothing but throw NotSupported(), and Pwd returns the constant "/". A caller that treats this class like any other transfer client, changing into a directory and then asking for short names, fails at the first step. HTTP has no notion of a session directory, but the client does not need the server for that: resolving a relative name against a base is exactly what GetUri already does with the URL it builds from RemoteHost.

The constant in Pwd is not merely uninformative, it can be wrong. The class comment says RemoteHost may be a base URL, and GetUri resolves the requested path against it. If that base URL has the path /files/, asking for a.txt addresses /files/a.txt, yet Pwd says "/". Once ChDir works this gets worse: the usual pattern of saving Pwd, moving away and going back to the saved value would end at the server root instead of /files. So the two members have to be put right together.

I keep the current directory as a Uri in a private field, null until ChDir has succeeded. GetUri then resolves against that field when it is set and against the base URL otherwise. In the null case the expression receives the same builder.Uri and the same path ?? "" as it does now, so a caller that never changes directory gets the same addresses as before. The construction from RemoteHost and ControlPort moves under its own name, GetBaseUri, because both GetUri and the directory logic need it.

The other option is to store a path string and join it to the file name by hand. That would mean writing my own treatment of "..", of leading slashes and of doubled slashes, and a path starting with two slashes would be read as a host name when resolved again. Uri already does the resolving for file names here, so using the same constructor for directories keeps both sets of rules identical. The price is that the chosen directory stays tied to the server it was chosen on if RemoteHost changes without a new Connect, which seems the sensible meaning anyway.

The trailing slash is the detail that matters most. Relative resolution drops everything after the last slash of the base, so a stored /files/reports would make a.txt resolve to /files/a.txt. ChDir therefore appends "/" when the argument lacks one. For the starting directory I resolve "./" against the base URL, which gives the directory that relative names already use today: for a base path of /files/ that is /files/, while for /files without the slash it is the root, just as GetUri behaves now.

Taking the base path /files/ as the worked example, today ChDir("reports") throws and Pwd gives "/". With the new code Pwd first gives "/files"; ChDir("reports") sets the directory to /files/reports/, Pwd gives "/files/reports", and a.txt resolves to /files/reports/a.txt. ChDir("..") then leads back to /files/. An absolute argument such as "/pub" counts from the server root, the same as an absolute file name does. With a plain host name the first Pwd is still "/".

Pwd drops the trailing slash except for the root, since that is how FTP users expect to see a directory. It returns the escaped form, so a directory called my docs appears as /my%20docs. I considered unescaping it for display, but then a name containing an escaped percent sign or slash would not survive being passed back. The escaped form can be handed to ChDir again, or placed in front of a file name, and mean the same place. That choice is visible to callers, so it belongs in the stated behaviour.

A question mark or hash in a directory name would otherwise begin a query or fragment, and the appended slash would land inside it. A query has no meaning for a directory, so ChDir escapes both characters to %3F and %23 first. File names keep their present treatment in GetUri, where a question mark may well be an intended query string.

Because Uri accepts absolute input, ChDir could otherwise wander off to another server when given a full URL or a value beginning with two slashes. I compare the scheme and authority of the result with those of the current directory and throw an FTPException if either differs. A value that cannot be parsed at all raises UriFormatException in the constructor, and that becomes an FTPException too, as does a null or empty argument. The field is assigned only at the end, so a refused change leaves the client where it was.

The directory has to end with the session. ExFTPConnection holds one HTTPClient in a readonly field, so the same instance probably serves several connections in turn, and a leftover directory would silently redirect the downloads of the next one. Connect, Quit and QuitImmediately all clear it. Clearing in Connect as well covers a caller that points RemoteHost elsewhere and connects again without quitting.

ChDir does not ask the server whether the directory exists. Many servers refuse to answer for a bare directory while happily serving the files in it, so a probe would reject perfectly usable places. A wrong directory shows up at the first file request instead, and the doc comment should say so. Pwd also keeps answering "/" while RemoteHost is unset, because it may be asked before the host is known. What still has to be checked is whether ExFTPConnection relies on ChDir throwing to recognise HTTP; I think that unlikely.

Tests should pin down the /files/ sequence above, the unchanged addresses without ChDir, and ".." at the root staying at the root. They should also cover a name with a space going through Pwd and back into ChDir, a refusal for another host that leaves Pwd unchanged, and a fresh start after Quit followed by Connect. A small local listener that records the requested paths is enough for all of them.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Downloads files over HTTP (HttpWebRequest); RemoteHost is the server or a base URL.
-	/// Only downloads and the size and date of a file are available.
+	/// Only downloads, the size and date of a file and a current directory are available.
+	/// The current directory is kept by the client alone; relative names are resolved against it.
 	/// </summary>
 	public class HTTPClient : FileTransferClient
 	{
 		private bool connected;
+
+		/// <summary>
+		/// Directory chosen with ChDir, always ending in a slash; null while still at the start.
+		/// </summary>
+		private Uri directory;
 
 		public override bool IsConnected
 		{
@@ -23,26 +29,45 @@
 		{
 			if (RemoteHost == null)
 				throw new FTPException("RemoteHost not set.");
+			directory = null;
 			connected = true;
 		}
 
 		public override void Quit()
 		{
+			directory = null;
 			connected = false;
 		}
 
 		public override void QuitImmediately()
 		{
+			directory = null;
 			connected = false;
 		}
 
-		private Uri GetUri(string path)
+		/// <summary>
+		/// The server or base URL as set in RemoteHost.
+		/// </summary>
+		private Uri GetBaseUri()
 		{
 			string host = RemoteHost.Contains("://") ? RemoteHost : "http://" + RemoteHost;
 			UriBuilder builder = new UriBuilder(host);
 			if (ControlPort > 0 && !RemoteHost.Contains("://"))
 				builder.Port = ControlPort;
-			return new Uri(builder.Uri, path ?? "");
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// The directory that relative names are resolved in, ending in a slash.
+		/// </summary>
+		private Uri GetDirectory()
+		{
+			return directory ?? new Uri(GetBaseUri(), "./");
+		}
+
+		private Uri GetUri(string path)
+		{
+			return new Uri(directory ?? GetBaseUri(), path ?? "");
 		}
 
 		private HttpWebResponse Request(string method, string path)
@@ -92,12 +117,40 @@
 
 		public override string Pwd()
 		{
-			return "/";
+			if (directory == null && string.IsNullOrEmpty(RemoteHost))
+				return "/";
+			// stays URL-escaped, so that the result can be passed to ChDir again
+			string path = GetDirectory().AbsolutePath;
+			return path.Length > 1 ? path.Substring(0, path.Length - 1) : path;
 		}
 
+		/// <summary>
+		/// Changes the directory that relative names are resolved in. The server is not asked
+		/// whether the directory exists; a wrong one shows when a file is requested.
+		/// </summary>
 		public override void ChDir(string dir)
 		{
-			throw NotSupported();
+			if (string.IsNullOrEmpty(dir))
+				throw new FTPException("Directory not set.");
+
+			// a directory has no query or fragment, so these belong to the name
+			string path = dir.Replace("?", "%3F").Replace("#", "%23");
+			if (!path.EndsWith("/", StringComparison.Ordinal))
+				path += "/";
+
+			Uri current = GetDirectory();
+			Uri target;
+			try
+			{
+				target = new Uri(current, path);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new FTPException("Invalid directory: " + dir, ex);
+			}
+			if (target.Scheme != current.Scheme || target.Authority != current.Authority)
+				throw new FTPException("Directory is not on this server: " + dir);
+			directory = target;
 		}
 
 
